The menu theme tests only fully check one theme. After switching to Custom, every themed text, the top bar, the background, the title animator and the back button are compared against the theme. After switching back to Default, only two of those are checked. Any other theme type is never applied at all. A component that ignores a particular theme, or keeps a stale colour when switching away, would go unnoticed. The tests should check every themed component against every theme type, switching in both directions, still with no frame between the switch and the check.

Today `ThemedComponentsTakeTheNewThemesColours` builds the scene and runs one frame. It sets `CurrentThemeType` to `ThemeType.Custom` and takes `settings.CurrentTheme`. It then checks eleven named texts against the matching theme colours through a dictionary. It also checks the "Top Bar" and "Background" images, the title animator's onscreen and offscreen colours, and the back button's highlighted and pressed colours. Finally it checks the hover colour that the back button paints and the white it restores on exit. After that it switches to `ThemeType.Default` and asserts only two things: that "ThemedTextWhite" is `Color.white` and that "Title" carries `settings.TextColor`.

That leaves real gaps. Suppose the top bar's themed component only reacted to Custom, or kept Custom's `uiColor` after the switch back. Switching to Default would then leave "Top Bar" in Custom's UI colour, and nothing would fail, because the Default half never looks at the top bar. The same holds for the secondary, game bar and coloured texts, the background image and the back button's colour block. Any theme type other than Default and Custom is never set in the theme test at all. The picker test does walk `Enum.GetValues<ThemeType>()`, but only to compare swatch colours, which are fixed per theme and do not depend on the current one.

The fix I want is to make the full set of checks reusable and run it for each theme. I am lifting everything from the dictionary through the hover check into a static helper, `AssertThemedComponents(ThemeInfo theme)`, next to `BuildWithOwnedTrophy`. It only uses `Scene.Get`, and `Scene` is already used from static code there through `Scene.Build`, so no setup changes. The existing test then calls the helper once after setting Custom and once after setting Default. It keeps its two closing Default assertions unchanged, so no existing check is dropped or loosened.

A new test, `EveryThemeTypeRecoloursTheWholeMenu`, walks the enum forwards and then backwards. On each step it sets `CurrentThemeType` and asserts the type took. It then runs the helper against `settings.GetThemeFromThemeType(type)` rather than `CurrentTheme`. That way the expected colours come from the lookup the swatches already trust. A `CurrentTheme` that lagged behind the type would fail here instead of silently agreeing with itself. Going backwards as well means each theme is entered from both of its neighbours, not only from the one before it. A component that only recolours when moving "up" the enum would be caught.

I considered adding a per-type `InlineData` theory instead of the loop. Each case would then start from a fresh scene under Default, so the switch away from a non-default theme would never be exercised. Stale colours when leaving a theme are exactly the failure I want to catch, so a single scene with a sequence of switches fits better. The loop also matches how the picker test already walks `Enum.GetValues<ThemeType>()`.

There are edge cases in the sequence. The first forward step sets Default while Default is probably already current after the first frame; the snow test relies on Default being the starting state. The helper must still pass there, which it will if the initial frame themed everything. The turn-around point sets the last type twice in a row. That only checks that re-setting the same type leaves colours intact, which is a reasonable thing to pin down. No `Host.Frame` runs anywhere in the loop, keeping to the file's rule that theme changes are checked immediately.

The hover part of the helper fires `OnPointerEnter` and then `OnPointerExit` on the back button for every theme. So the image is left white before the next switch, and no theme sees a colour painted by the previous one. That matters because the helper runs many times on one scene.

Take one example of what changes. Under the present lines, switching Custom then Default with a top bar stuck at Custom's `uiColor` passes, because only "ThemedTextWhite" and "Title" are read. Under the new lines, the Default call to the helper compares "Top Bar" against Default's `uiColor` and fails. For a third theme type, if one exists, today nothing ever sets it in this test. With the change, its eleven text colours, two images, animator pair and button colours are all checked when the forward walk reaches it, and again on the way back.

The comment that said ThemedTextWhite's Default colour is "checked at the end" moves into the helper. There it would be misleading, so it just states that the white text takes the background colour, which is `Color.white` under Default. The end-of-test assertion still pins that down. The file's header says theme changes are checked right after `CurrentThemeType` is set; it now also says this happens for every theme type in turn, so the description stays true.

Nothing outside the test file changes. No production type, name or behaviour is touched, and the existing tests keep their names and assertions. The only shift is that the Custom checks now live in a shared helper. Beyond that, the Default switch is checked as thoroughly as Custom, and a new test covers every theme type in both directions.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu scene and drives it through Host to check the trophy list and detail panel, the
  * theming of texts, images, buttons and snow, the screenshot layout, the left-edge swipe that
- * closes a panel, and the canvas camera. Theme changes are checked right after CurrentThemeType is
- * set, with no frame between, while list contents, drags and the camera are checked only after
- * Host.Frame or Host.Run.
+ * closes a panel, and the canvas camera. Theme changes, for every ThemeType in turn, are checked
+ * right after CurrentThemeType is set, with no frame between, while list contents, drags and the
+ * camera are checked only after Host.Frame or Host.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,36 @@
         return all;
     }
 
+    /// <summary>
+    /// Checks every themed text, the top bar and background images, the title animator and the
+    /// back button against the given theme, leaving the back button image white afterwards.
+    /// </summary>
+    static void AssertThemedComponents(ThemeInfo theme)
+    {
+        var texts = new Dictionary<string, Color>
+        {
+            ["Title"] = theme.textColor, ["ThemedTextSecondary"] = theme.secondaryTextColor, ["ThemedTextGameTopBar"] = theme.gameTopBarTextColor,
+            ["ThemedTextGameBottomBar"] = theme.gameBottomBarTextColor, ["ThemedTextTeal"] = theme.tealColor, ["ThemedTextSalmon"] = theme.salmonColor,
+            ["ThemedTextGreen"] = theme.greenColor, ["ThemedTextPurple"] = theme.purpleColor, ["ThemedTextRed"] = theme.redColor,
+            ["ThemedTextYellow"] = theme.yellowColor, ["ThemedTextWhite"] = theme.backgroundColor,
+        };
+        // ThemedTextWhite takes the theme's background colour, which under Default is Color.white.
+        Assert.All(texts, pair => Assert.Equal(pair.Value, Scene.Get<Text>(pair.Key).color));
+        Assert.Equal(theme.uiColor, Scene.Get<Image>("Top Bar").color);
+        Assert.Equal(theme.backgroundColor, Scene.Get<Image>("Background").color);
+        var titleAnimator = Scene.Get<UITransitionTextColorAnimator>("Title");
+        // The title animator fades between the text colour and that same colour at alpha 0.
+        Assert.Equal((theme.textColor, theme.textColor.CopyWithAlpha(0)), (titleAnimator.onscreenColor, titleAnimator.offscreenColor));
+
+        Button back = Scene.Get<Button>("Back Button");
+        Assert.Equal((theme.uiColor, theme.uiColor), (back.colors.highlightedColor, back.colors.pressedColor));
+        // Hovering paints the button image in the UI colour and leaving restores white.
+        Scene.Get<IPointerEnterHandler>("Back Button").OnPointerEnter(new PointerEventData());
+        Assert.Equal(theme.uiColor, back.image.color);
+        Scene.Get<IPointerExitHandler>("Back Button").OnPointerExit(new PointerEventData());
+        Assert.Equal(Color.white, back.image.color);
+    }
+
     [Fact]
     public void TrophyListShowsOwnedGlyphs()
     {
@@ -74,35 +104,32 @@
         SettingsManager settings = Singleton<SettingsManager>.Instance;
         // Setting the theme type recolours at once: no frame runs before the checks.
         settings.CurrentThemeType = ThemeType.Custom;
-        ThemeInfo theme = settings.CurrentTheme;
-
-        var texts = new Dictionary<string, Color>
-        {
-            ["Title"] = theme.textColor, ["ThemedTextSecondary"] = theme.secondaryTextColor, ["ThemedTextGameTopBar"] = theme.gameTopBarTextColor,
-            ["ThemedTextGameBottomBar"] = theme.gameBottomBarTextColor, ["ThemedTextTeal"] = theme.tealColor, ["ThemedTextSalmon"] = theme.salmonColor,
-            ["ThemedTextGreen"] = theme.greenColor, ["ThemedTextPurple"] = theme.purpleColor, ["ThemedTextRed"] = theme.redColor,
-            ["ThemedTextYellow"] = theme.yellowColor, ["ThemedTextWhite"] = theme.backgroundColor,
-        };
-        // ThemedTextWhite takes the theme's background colour, which under Default is Color.white,
-        // as checked at the end.
-        Assert.All(texts, pair => Assert.Equal(pair.Value, Scene.Get<Text>(pair.Key).color));
-        Assert.Equal(theme.uiColor, Scene.Get<Image>("Top Bar").color);
-        Assert.Equal(theme.backgroundColor, Scene.Get<Image>("Background").color);
-        var titleAnimator = Scene.Get<UITransitionTextColorAnimator>("Title");
-        // The title animator fades between the text colour and that same colour at alpha 0.
-        Assert.Equal((theme.textColor, theme.textColor.CopyWithAlpha(0)), (titleAnimator.onscreenColor, titleAnimator.offscreenColor));
-
-        Button back = Scene.Get<Button>("Back Button");
-        Assert.Equal((theme.uiColor, theme.uiColor), (back.colors.highlightedColor, back.colors.pressedColor));
-        // Hovering paints the button image in the UI colour and leaving restores white.
-        Scene.Get<IPointerEnterHandler>("Back Button").OnPointerEnter(new PointerEventData());
-        Assert.Equal(theme.uiColor, back.image.color);
-        Scene.Get<IPointerExitHandler>("Back Button").OnPointerExit(new PointerEventData());
-        Assert.Equal(Color.white, back.image.color);
-
+        AssertThemedComponents(settings.CurrentTheme);
+
+        // Switching back to Default recolours every component, not only the title and white text;
+        // under Default the white text is Color.white.
         settings.CurrentThemeType = ThemeType.Default;
+        AssertThemedComponents(settings.CurrentTheme);
         Assert.Equal(Color.white, Scene.Get<Text>("ThemedTextWhite").color);
         Assert.Equal(settings.TextColor, Scene.Get<Text>("Title").color);
+    }
+
+    [Fact]
+    public void EveryThemeTypeRecoloursTheWholeMenu()
+    {
+        Scene.Build();
+        Host.Frame();
+        SettingsManager settings = Singleton<SettingsManager>.Instance;
+        ThemeType[] types = Enum.GetValues<ThemeType>();
+
+        // Walking the types forwards and then backwards enters each theme from both neighbours;
+        // every switch recolours at once, with no frame before the checks.
+        foreach (ThemeType type in types.Concat(types.Reverse()))
+        {
+            settings.CurrentThemeType = type;
+            Assert.Equal(type, settings.CurrentThemeType);
+            AssertThemedComponents(settings.GetThemeFromThemeType(type));
+        }
     }
 
     [Fact]
